When two cups swap, the only thing separating the one in front from the one behind is which sprite is drawn on top. Both stay exactly the same size, so the crossing looks flat and is hard to follow. Please give swaps a sense of depth: the nearer cup should grow a little and the farther one shrink a little, smoothly, then settle back to exactly its resting size after landing. A cup that is disabled or set up again partway must not keep a wrong size. Designers should be able to tune the amount and speed, and turn the effect off.

SetMoveData is where a cup learns it is about to travel. It resets the sprite depth to m_Depth, adds iSpriteDepth, and hides the shadow. Movefinish puts the depth back and shows the shadow again. The direction of the curve, +1 or -1, therefore only affects draw order. It decides which cup covers the other where they overlap, and does nothing in the stretch where they do not. A player tracking a cup gets no cue about near and far for most of the swap.

The information for a better cue is already there. The settings class passes its curve direction as iSpriteDepth, so the cup knows which side of the crossing it takes. I want the same value to drive size as well as depth: slightly larger in front, slightly smaller behind. Neither the signature of SetMoveData nor anything its caller passes has to change.

The cup does not know how long its move lasts, because SetMoveData receives no duration. One alternative is to derive progress from iEndPos, which the method accepts and does not use, and to peak halfway along. That needs certainty about which coordinate space _EndPos is in, and I would have to check that in the path code. Easing toward a target at a fixed speed needs neither a duration nor a position, so I prefer it.

Setting the scale outright in SetMoveData and restoring it in Movefinish would be shorter still, but the cup would visibly jump at both ends of every swap, which would be more distracting than the flat crossing. Instead I keep a single number, m_ScaleFactor, and a target for it. Each frame Update moves the factor toward the target with Mathf.MoveTowards and writes the resting scale multiplied by the factor. Working on one number rather than on the vector means the speed reads plainly as a change of factor per second, and a resting scale with unequal axes keeps its proportions.

Take a cup whose sprite rests at scale 1, with the defaults of 0.1 for the amount and 0.5 per second for the speed. Today SetMoveData with iSpriteDepth of 1 leaves it at 1 from start to finish, and only its depth goes from, say, 5 to 6. With the new behaviour the depth still goes to 6, the target becomes 1.1, and at 0.02 seconds per frame the factor climbs by 0.01 each frame, so it arrives after about ten frames. Its partner, called with -1, drops to depth 4 and eases down to 0.9 over the same time.

Moves can be shorter than that, and swaps can follow one another at once. Both cases work because only the target is replaced, never the current factor. If Movefinish arrives when the factor is 1.04, the cup shrinks from 1.04 back to 1. If the next SetMoveData comes in the same frame with -1, the cup heads from where it is toward 0.9 without a snap. The default speed is a judgement by eye and probably needs a look on the real boards, which is one reason to make it adjustable.

The return to rest has to be exact, since the task asks for exactly the resting size after landing. MoveTowards gives back the target itself once the remaining distance is within the step, so the factor ends at exactly 1 and the written scale is the captured one. That also makes the equality tests on the factor safe. Once it matches its target, Update returns before touching the transform, so a cup at rest leaves its scale alone. This matters if the shake object turns out to be the cup sprite and its tween works on scale, which I have to check in the prefab.

The resting scale is captured in Initial, beside the depth, and there is a trap in that. If the cup is initialised again while it is still easing, capturing blindly would record 1.06 as the new resting size and the cup would stay too big for good. So Initial first puts the cup back to its resting size and only then reads it. On the very first call the factor is already 1 and nothing is written, so the size set in the prefab is what gets captured. The depth is captured as it is today; I am not widening this to a second question.

Disabling is the other way to be caught halfway, because Update stops running on a disabled component. OnDisable therefore restores the resting size straight away and points the target at rest. A cup switched off in the middle of a swap and switched on again spends the remainder of that move at normal size, which is harmless.

Some guards belong in the numbers themselves. I clamp the direction to the range -1 to 1 before using it for size, so a larger depth offset cannot inflate the cup, while the depth itself still takes the full value. The amount is limited to half the resting size in the inspector, and the speed has a lower limit there so that a cup cannot be left unable to return. An amount of 0 gives a target of 1 in both directions, which is the look the game has now.

Existing prefabs have no stored values for the two new settings, so Unity gives them the defaults and the effect appears without anyone touching the scenes. The shadow still returns the moment Movefinish runs, while the size may take up to 0.2 seconds more to settle from either extreme. A click in that interval is treated as it would be without the effect, because the answer callback does not depend on size. If the collider sits on the scaled object, its width and height change by the same small share.

A test should pin down the targets for 1, -1 and 0, and that the scale equals the captured one exactly after Movefinish and enough frames. It should also cover a second Initial partway through, disabling partway through, and an amount of 0 leaving the scale untouched. The depth and the shadow should be asserted in the same runs, since they must behave as they do now.

@@ -1,7 +1,7 @@
 /*
- * One cup of the game: it keeps its index in the path animator array, hides its shadow and shifts
- * its sprite depth while moving, fades cup and shadow to open or close, and reports a click on a
- * closed cup through the answer callback set by the settings class.
+ * One cup of the game: it keeps its index in the path animator array, hides its shadow, shifts its
+ * sprite depth and eases its size while moving, fades cup and shadow to open or close, and reports
+ * a click on a closed cup through the answer callback set by the settings class.
  */
 using UnityEngine;
 
@@ -16,12 +16,33 @@
     private UISprite m_Shadow;
     [SerializeField]
     private GameObject m_ShakeObj;
+    /// <summary>
+    /// Share of its resting size a moving cup gains in front or loses behind; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_MoveScale = 0.1f;
+    /// <summary>
+    /// Change of the size factor per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_MoveScaleSpeed = 0.5f;
 
     /// <summary>
     /// Sprite depth captured in Initial; SetMoveData offsets from it and Movefinish restores it, so
     /// Initial has to run before either.
     /// </summary>
     private int m_Depth;
+
+    private const float REST_FACTOR = 1f;
+    /// <summary>
+    /// Local scale of the cup sprite at rest, captured in Initial; the size factor multiplies it.
+    /// </summary>
+    private Vector3 m_RestScale = Vector3.one;
+    private float m_ScaleFactor = REST_FACTOR;
+    private float m_TargetFactor = REST_FACTOR;
+
     // 移動時控制點移動量
     private Vector3 m_MoveTarget_1;
 
@@ -43,6 +64,10 @@
     {
         m_Index = iIndex;
         m_Depth = m_Cup.depth;
+
+        // Undo a size left over from a running move before taking the resting one.
+        ResetScale();
+        m_RestScale = m_Cup.transform.localScale;
     }
 
     public void SetDeleget(OnAnswer iOnAnswer)
@@ -52,17 +77,22 @@
 
     /// <summary>
     /// iSpriteDepth receives the curve direction, +1 or -1, so of two swapping cups one draws above
-    /// the other; the shadow stays hidden until Movefinish.
+    /// the other and grows while the other shrinks; the shadow stays hidden until Movefinish.
     /// </summary>
     public void SetMoveData(Vector3 iEndPos, int iSpriteDepth)
     {
         m_Cup.depth = m_Depth;
         m_Cup.depth += iSpriteDepth;
+        m_TargetFactor = REST_FACTOR + m_MoveScale * Mathf.Clamp(iSpriteDepth, -1, 1);
         m_Shadow.cachedGameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Depth and shadow return at once; the size eases back over the following frames.
+    /// </summary>
     public void Movefinish()
     {
+        m_TargetFactor = REST_FACTOR;
         m_Cup.depth = m_Depth;
         m_Shadow.cachedGameObject.SetActive(true);
     }
@@ -107,4 +137,36 @@
             m_OnAnswer(this);
         }
     }
+
+    /// <summary>
+    /// Eases the cup toward its target size; once there, the transform is not written any more.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ScaleFactor == m_TargetFactor)
+            return;
+
+        float _Step = m_MoveScaleSpeed * Time.deltaTime;
+        ApplyScale(Mathf.MoveTowards(m_ScaleFactor, m_TargetFactor, _Step));
+    }
+
+    // Update stops while disabled, so a half-eased size would stay.
+    private void OnDisable()
+    {
+        ResetScale();
+    }
+
+    private void ApplyScale(float iFactor)
+    {
+        m_ScaleFactor = iFactor;
+        m_Cup.transform.localScale = m_RestScale * iFactor;
+    }
+
+    private void ResetScale()
+    {
+        m_TargetFactor = REST_FACTOR;
+
+        if (m_ScaleFactor != REST_FACTOR)
+            ApplyScale(REST_FACTOR);
+    }
 }
